The look of this entry control depends on how it got there, not on its state. Text set from code leaves the label at rest, probably on top of the value. Clearing an error from code leaves the label raised, red and disabled. Leaving an empty field turns it grey while its error is still set. Label position, colours, border and frame background should follow only from error, focus and text. A field filled from code should match one filled by typing, including the white frame, with FrameBackground showing only while the field is empty and unfocused.

The control has three inputs that matter for its appearance: whether IsError is set, whether finEntry has focus, and whether finEntry holds text. Today no single place looks at all three. The error callback looks only at the flag, the focus handler assumes focus is everything, the unfocus handler looks only at the text, and the EntryText callback does not touch the look at all. Each handler writes the few properties it cares about and leaves the rest as the previous handler set them.

The most visible gap is text that arrives from code. OnEntryChanged copies newValue into finEntry.Text and stops there. Take an empty, unfocused control whose label sits at offset 0, 0, and set EntryText to "1234". Under the present lines the entry shows 1234 and the label stays at 0, 0, probably right across the digits, since that is the place from which focus lifts it. Under the new lines the label goes to -5, -26 in SecondaryColor, the border becomes #a5a5a8 and the frame turns white, which is how the same field looks after somebody focuses it, types 1234 and leaves.

The second gap is an error that is withdrawn by code. Setting IsError to true on an empty field puts TranslationY at -26, colours the label and border #FF6262 and disables the label. Setting it back to false only hides the message and paints the border #C6C4CA. The label therefore stays at -26, red and disabled, above an empty field with no error. With the new lines the same sequence ends with the label at 0, 0, enabled, and both label and border in #C6C4CA.

The third gap runs the other way. If IsError becomes true while the entry has focus and is empty, and focus then leaves, finEntry_Unfocused sees only the empty text. It lowers the label and greys both label and border, although nothing in it resets IsError or hides the message. The user is left with an error message under a field that looks untouched. The unfocus path has to respect the flag, so here the label stays raised and red until the error is cleared.

There is also a small inconsistency inside focus itself. finEntry_Focused sets the border to #a5a5a8 and then sets IsError to false. When an error was present, the callback repaints the border #C6C4CA, so a focused field has two possible borders depending on its history. I clear the flag first and style afterwards, which gives #a5a5a8 in both cases.

I could patch each handler separately: add a label reset to the false branch, a flag check to the unfocus handler, and a raise to the text callback. That would repeat the same decision in four places, and this repetition is how the handlers drifted apart in the first place. One method, ShowState, that reads the three inputs and writes label offset, label colours and border is easier to trust. The handlers then only say that something changed. Visual states in the markup would be another route, but the control already styles itself from code, and the slide of the label fits there more simply.

The order of precedence is error, then focus or text, then rest. Error wins for colour, while any of the three raises the label. The present error branch sets only TranslationY, so a label raised by an error on an untouched field sits 5 units to the right of one raised by focus. I use one raised offset of -5, -26 for every case, because two nearly equal positions have no purpose and would make the label jump sideways when the field is tapped.

The frame background needs more care, so I keep it in a separate small method. An error does not affect it today and should not start to. If the error path wrote frameBackground to the frame, a control on which FrameBackground was never set could lose whatever background its markup gives it, simply because a validation flag changed. So only focus, unfocus, a change between empty and filled, and a new FrameBackground value touch it.

FrameBackground itself also has to take part. Its callback now writes the new colour to the frame at once, whatever the state. With bound text, the property could arrive just after the text and overwrite the white of a filled field, which would make the result depend on the order in which properties are set. With the new lines the value is always cached, and it is shown only when the entry is neither focused nor filled. A caller who sets it on a filled field sees it once the field is emptied without focus, and that is worth knowing.

In the text callback I restyle only when the entry goes from empty to filled or back, and only when it is not focused. Under focus the look does not depend on the text, and restyling there would cut short the slide if the first key comes quickly. The comparison uses IsNullOrEmpty on both values, so a binding that turns "" into null counts as no change and leaves an untouched control exactly as its markup drew it. Going from "1234" to "12" also does nothing.

Animation is the next thing to get right. Focus and unfocus keep their 200 ms slide. Changes from code place the label directly, as the error branch does today. A page might well validate on unfocus and set IsError while the label is still sliding down; at present the running slide would carry on towards 0, 0 and undo the raised offset. So before placing the label directly I cancel any running animation on it with ViewExtensions.CancelAnimations from Xamarin.Forms.

ShowState relies on finEntry.IsFocused inside the Focused and Unfocused handlers. In Xamarin.Forms those events are raised from the property change of IsFocused, so the value is already the new one when the handlers run. The lookup of SecondaryColor keeps its present form, but it can now also run when text is set from code. That needs the application resources to be loaded by then, which is probably always so for a page in normal use; I would still check any control that is built very early at start-up.

The label's enabled flag stays with the error callback, since only an error ever disables it here. It now follows the flag in both directions. I leave it out of ShowState so that text or focus changes do not touch it. The visibility of the message also keeps following the flag there, exactly as before, and the redundant second assignments to it go away.

A test should pin the outcome by state, not by route. It should set EntryText to "1234" without focus and expect offset -5, -26, border #a5a5a8 and a white frame, then empty it and expect 0, 0, #C6C4CA and the FrameBackground colour. It should switch IsError on and off on an empty field and expect the resting look with an enabled label. It should set IsError under focus, remove focus, and expect #FF6262 to remain. Finally, focusing a field in error should end with #a5a5a8.

@@ -4,9 +4,9 @@
  * property's static change callback casts the bindable object back to the control and forwards to
  * an instance handler, which pushes the new value onto the XAML elements finEntry, myLabel, frame
  * and ErrorMessg. Text flows both ways: EntryText is written into finEntry, and text edits copy
- * finEntry back into EntryText. Focus raises the label and clears IsError. Losing focus with empty
- * text lowers the label again and restores the colours cached in frameBackground and
- * labelBackground.
+ * finEntry back into EntryText. Focus clears IsError. ShowState derives the label and border look
+ * from IsError, focus and text together, so the same state looks the same however it was reached.
+ * The frame is white while focused or filled and shows frameBackground otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinATMPin : ContentView
     {
+        // Offset of the raised label, the same for focus, error and filled entries.
+        private const double RaisedLabelX = -5;
+        private const double RaisedLabelY = -26;
+
+        private static readonly Color ErrorColor = Color.FromHex("#FF6262");
+        private static readonly Color RestingColor = Color.FromHex("#C6C4CA");
+        private static readonly Color ActiveBorderColor = Color.FromHex("#a5a5a8");
+
         public FinATMPin()
         {
             InitializeComponent();
@@ -45,6 +53,15 @@
             // A bindable property set to a value equal to its current one raises no change
             // callback, so this copy and the copy back from text edits do not loop.
             finEntry.Text = newValue;
+
+            // Under focus the look does not depend on the text. Otherwise it changes only when
+            // the entry goes from empty to filled or back.
+            bool wasEmpty = string.IsNullOrEmpty(oldValue);
+            if (!finEntry.IsFocused && wasEmpty != string.IsNullOrEmpty(newValue))
+            {
+                ShowState(false);
+                ShowFrameBackground();
+            }
         }
 
         public static readonly BindableProperty IsErrorProperty =
@@ -63,26 +80,11 @@
 
         private void OnIsErrorChanged(bool oldValue, bool newValue)
         {
-            // Visibility follows the flag first, and the branch then picks the styling. The false
-            // branch only hides the message and restores the grey border; the label's position and
-            // colour stay as they were.
+            // Only the message and the label's enabled flag belong to the error alone. The rest of
+            // the look also depends on focus and text.
             ErrorMessg.IsVisible = newValue;
-            if (ErrorMessg.IsVisible == true)
-            {
-                frame.BorderColor = Color.FromHex("#FF6262");
-                ErrorMessg.IsVisible = true;
-                // This offset is the same as the focused position in finEntry_Focused, so an error
-                // shows the label raised even when the entry is empty.
-                myLabel.TranslationY = -26;
-                myLabel.BackgroundColor = labelBackground;
-                myLabel.IsEnabled = false;
-                myLabel.TextColor = Color.FromHex("#FF6262");
-            }
-            else
-            {
-                ErrorMessg.IsVisible = false;
-                frame.BorderColor = Color.FromHex("#C6C4CA");
-            }
+            myLabel.IsEnabled = !newValue;
+            ShowState(false);
         }
 
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FinATMPin), "", propertyChanged: OnErrorTextChanged);
@@ -154,7 +156,8 @@
         private void OnBackgroundChanged(Color oldValue, Color newValue)
         {
             frameBackground = newValue;
-            frame.BackgroundColor = newValue;
+            // A focused or filled entry stays white and takes the new colour once it is at rest.
+            ShowFrameBackground();
 
         }
 
@@ -188,32 +191,53 @@
 
         private void finEntry_Focused(object sender, FocusEventArgs e)
         {
-            // Moves the label 5 left and 26 up over 200 ms. TranslateTo is not awaited, so the
-            // colour changes below apply while the animation is still running.
-            myLabel.TranslateTo(-5, -26, 200, Easing.CubicInOut);
+            // Cleared before styling, so that the focus colours are the ones that remain.
+            IsError = false;
+            ShowState(true);
+            ShowFrameBackground();
+        }
+
+        private void finEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Only an empty entry without an error goes back to the resting look.
+            ShowState(true);
+            ShowFrameBackground();
+        }
+
+        private bool HasFocusOrText()
+        {
+            return finEntry.IsFocused || !string.IsNullOrEmpty(finEntry.Text);
+        }
+
+        private void ShowState(bool animate)
+        {
+            bool active = HasFocusOrText();
+            double x = active || IsError ? RaisedLabelX : 0;
+            double y = active || IsError ? RaisedLabelY : 0;
+
+            if (animate)
+            {
+                // Not awaited, so the colours below apply while the label is still moving.
+                myLabel.TranslateTo(x, y, 200, Easing.CubicInOut);
+            }
+            else
+            {
+                // A slide that is still running would carry the label on to its old target.
+                ViewExtensions.CancelAnimations(myLabel);
+                myLabel.TranslationX = x;
+                myLabel.TranslationY = y;
+            }
+
+            // An error outranks focus and text.
             myLabel.BackgroundColor = labelBackground;
-            myLabel.TextColor = (Color)Application.Current.Resources["SecondaryColor"];
-            frame.BackgroundColor = Color.White;
-            frame.BorderColor = Color.FromHex("#a5a5a8");
-            // If IsError was true, clearing it runs the false branch of OnIsErrorChanged. That
-            // hides the message and replaces the #a5a5a8 border set just above with #C6C4CA. If
-            // IsError was already false, no callback runs and #a5a5a8 stays.
-            IsError = false;
-        }
-
-        private void finEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            // With text present, the label stays raised and keeps its focus colours; only an empty
-            // entry is reset.
-            if (string.IsNullOrEmpty(finEntry.Text))
-            {
-                myLabel.TranslateTo(0, 0, 200, Easing.CubicInOut);
-                myLabel.TextColor = Color.FromHex("#C6C4CA");
-                frame.BorderColor = Color.FromHex("#C6C4CA");
-                frame.BackgroundColor = frameBackground;
-                myLabel.BackgroundColor = labelBackground;
-
-            }
+            myLabel.TextColor = IsError ? ErrorColor
+                : active ? (Color)Application.Current.Resources["SecondaryColor"] : RestingColor;
+            frame.BorderColor = IsError ? ErrorColor : active ? ActiveBorderColor : RestingColor;
+        }
+
+        private void ShowFrameBackground()
+        {
+            frame.BackgroundColor = HasFocusOrText() ? Color.White : frameBackground;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
